The mystery and honor shop NPCs in the lobby do not reliably match the state of their shops. When a shop's cooldown runs out, its NPC vanishes even if the shop has become permanently open, leaving only the label. A countdown from an earlier scene setup can also remove the NPC during a longer opening. A closed shop still gets its label shown, and showing all NPCs brings closed shop NPCs back. NPC and label should appear and disappear together, following the shop's real state, and an outdated countdown should have no effect, so players can always trust what stands in the hall.

The two shop NPCs are meant to be present only while their shop is open, but that rule is applied in three places that disagree. SetMoneyAndMysicShop decides at setup, SetSpecialShopNpcHide decides when a countdown ends, and ShowNpc switches every registered NPC on or off. Each handles the NPC object and its label a little differently, and each has a case where the result contradicts the shop.

The clearest fault is in SetSpecialShopNpcHide. It works out bForever for the shop and passes it to ShowUiObj, so it knows that a permanently open shop should stay visible. It then calls obj.SetActive(false) regardless. The label is treated as belonging to an open shop while the model under it is removed.

This can really happen, because permanence is checked twice at different moments. Setup replaces the cooldown with -1 when the shop is permanent, and no timer starts then. If the shop is on a limited opening at setup and becomes permanent before the countdown ends, the timer is already running. Say setup sees open true and timeCd 300: a timer starts for 300. When it fires with the permanent check now true, today's lines call ShowUiObj(true) and then SetActive(false), so a label hangs over an empty spot. With the new lines the method returns before touching either, and both stay as they were.

I prefer returning over calling ShowUiObj(true) and skipping only the deactivation. The countdown has nothing to say about a permanent shop. The whole scene may also be hidden when it fires, in which case forcing a label on would be wrong in its own way. Leaving the current visibility alone is right in both situations. The lobby button reset stays ahead of that return, so a countdown that still counts treats the button as it does now.

The second fault is that timers pile up. SetMoneyAndMysicShop calls TimerHelper.SetTimer every time it runs with an open shop and a positive cooldown, and nothing links a new timer to the one before. Any of them can later call SetSpecialShopNpcHide, which asks only whether the NPC is registered under its type, not whether the countdown that woke it is still the relevant one.

As an example, a first setup sees timeCd 60, and 20 units later another setup sees timeCd 600 because the opening has been renewed. Today the first timer fires at 60 and deactivates the NPC, although the second countdown runs until 620. Under the new lines the first timer carries number 1 and the second number 2. At 60 the recorded number is 2, so the first call returns at once, and at 620 the second one hides the NPC as intended.

Cancelling the old timer would be the more obvious cure, but I only know SetTimer from this use, where its result is ignored. Whether TimerHelper offers a cancel, and what it would need as a handle, still has to be checked. A number per NPC type, captured by the callback and compared when it fires, needs nothing from the timer helper and gives the same visible result.

Another candidate is to ask CheckSpecialShopOpen again when the timer fires and hide the NPC only if it says closed. I don't want to lean on that. At the exact end of a cooldown the check and the timer could differ slightly through rounding, and an NPC kept alive by such a near miss would have no further timer to remove it. So the newest countdown is still trusted to close the shop, with permanence as the only exception.

The number moves only when a new timer actually starts. If a setup sees the shop open with a cooldown of 0, it starts no timer, and an earlier one may be the only thing left to close the NPC, so that one must stay valid. If the shop is closed at setup, an older timer firing later merely hides something that is already hidden. The record also has to survive the NPC maps being dropped, because a timer started before a teardown can probably still fire after the next setup. Restarting the count at 1 could let an old callback pass for a new one.

The third fault sits in SetMoneyAndMysicShop itself. The object follows open through SetActive(open), yet the registered NPC then gets ShowUiObj(true) whatever open is. For a closed shop that asks for a visible label on an inactive NPC. Since the label has its own switch, it probably doesn't disappear with the object. Passing open to both makes them agree. An NPC registered at that very moment needs the same treatment, so registration comes first and the label is set afterwards through GetNpc in either case.

ShowNpc has the same gap from the other direction. ShowNpc(true) activates every registered NPC, including a shop NPC that setup has just deactivated because its shop is closed. I want it to leave out NPCs whose shop is closed, while every other NPC follows the argument as before. ShowNpc(false) still hides all of them, because the shop state can only turn a show into a hide. The check compares the GameObject with those in m_typeToNpcObj and ignores types that have no shop behind them.

That check and the countdown handler both need to go from NPC type to shop type, and today the mapping is spelled out inside SetSpecialShopNpcHide. Pulling it into one small lookup keeps the two in step. With the timer number in play, the two callers in SetMoneyAndMysicShopShow no longer have to supply their own callbacks, since SetMoneyAndMysicShop knows the type and can build the callback around it. I keep that callback in a TimerFunctionDelegate variable, so SetTimer receives the same argument type as before.

The public methods keep their signatures, and only private ones change shape. Code that calls ShowNpc(true) will notice that closed shop NPCs stay hidden, which is the point. An outdated countdown also stops resetting the lobby button, which I consider correct, because that reset belongs to the end of the current opening.

Tests should pin down four cases for each shop. A countdown that ends after the shop turns permanent leaves the NPC active and its label untouched. With cooldowns of 60 and then 600, the first expiry changes nothing and the second hides both object and label. A closed shop at setup ends with both off, including when its NPC is registered during that call. Finally, ShowNpc(true) with one shop closed activates everyone else and leaves that NPC inactive. An ordinary single countdown for a limited opening should still remove the NPC and its label when it runs out.

@@ -59,6 +59,11 @@
 	/// added; the shop show and hide logic uses this map.
 	/// </summary>
 	private Dictionary<int, GameObject> m_typeToNpcObj;
+	/// <summary>
+	/// Number of the newest hide timer per shop NPC type, keyed like m_typeToNpcObj. It is never
+	/// cleared, because a timer set before a teardown can still fire after the next setup.
+	/// </summary>
+	private Dictionary<int, int> m_typeToHideTimer = new Dictionary<int, int>();
 	private GameObject m_selectedParticle;
 	/// <summary>
 	/// The scene's "NPC" node. GetNpcByName searches beneath it.
@@ -189,13 +194,14 @@
 
     /// <summary>
     /// Requires the NPC map to exist: it is null before InitNPC and after DestroyNPCInfo, and this
-    /// loop does not check for that.
+    /// loop does not check for that. The NPC of a closed shop stays hidden even when show is true.
     /// </summary>
     public void ShowNpc(bool show)
     {
         foreach (KeyValuePair<string, LobbyNpc> value in m_objToLobbyNpc)
         {
-            value.Value.gameObject.SetActive(show);
+            GameObject npcObj = value.Value.gameObject;
+            npcObj.SetActive(show && !IsClosedShopNpc(npcObj));
         }
     }
 
@@ -1031,11 +1037,7 @@
 			{
 				timeCd = -1;
 			}
-            SetMoneyAndMysicShop(NpcData.ENpcType.MysticShop, timeCd, open,
-            delegate()
-            {
-                SetSpecialShopNpcHide(NpcData.ENpcType.MysticShop);
-            });
+            SetMoneyAndMysicShop(NpcData.ENpcType.MysticShop, timeCd, open);
         }
 
         if (m_typeToNpcObj.ContainsKey((int)NpcData.ENpcType.MoneyShop))
@@ -1046,36 +1048,44 @@
 				timeCd = -1;
 			}
             bool open = PubMethod.CheckSpecialShopOpen(GameClient.EShopType.SHOP_TYPE_HONOR);
-            SetMoneyAndMysicShop(NpcData.ENpcType.MoneyShop, timeCd, open,
-            delegate()  
-            {
-                SetSpecialShopNpcHide(NpcData.ENpcType.MoneyShop);
-            });
+            SetMoneyAndMysicShop(NpcData.ENpcType.MoneyShop, timeCd, open);
         }
 
     }
 
     /// <summary>
     /// A timer is set only when the shop is open and the cooldown is positive; for example, 0 or -1
-    /// sets no timer. The NPC object's active state follows open. Its UI is shown if the NPC is
-    /// registered; otherwise it is registered now.
-    /// </summary>
-    private void SetMoneyAndMysicShop(NpcData.ENpcType type, int timeCd, bool open, TimerFunctionDelegate timerCall)
+    /// sets no timer. Each new timer gets the next number for its type, which makes the earlier
+    /// timers of that type outdated. The NPC is registered now if it was not yet, and both its
+    /// object and its UI follow open.
+    /// </summary>
+    private void SetMoneyAndMysicShop(NpcData.ENpcType type, int timeCd, bool open)
     {
         if (open && timeCd > 0)
+        {
+            int timerNo = 0;
+            m_typeToHideTimer.TryGetValue((int)type, out timerNo);
+            timerNo++;
+            m_typeToHideTimer[(int)type] = timerNo;
+            TimerFunctionDelegate timerCall = delegate()
+            {
+                SetSpecialShopNpcHide(type, timerNo);
+            };
             TimerHelper.SetTimer(timerCall, timeCd);
+        }
         if (m_typeToNpcObj.ContainsKey((int)type))
         {
             if (m_typeToNpcObj[(int)type] != null)
             {
                 m_typeToNpcObj[(int)type].SetActive(open);
-                if (m_objToLobbyNpc.ContainsKey(m_typeToNpcObj[(int)type].name))
-                {
-                    m_objToLobbyNpc[m_typeToNpcObj[(int)type].name].ShowUiObj(true);
-                }
-                else
+                if (!m_objToLobbyNpc.ContainsKey(m_typeToNpcObj[(int)type].name))
                 {
                     InitNpcCom(m_typeToNpcObj[(int)type].transform);
+                }
+                LobbyNpc npc = GetNpc(m_typeToNpcObj[(int)type].name);
+                if (npc != null)
+                {
+                    npc.ShowUiObj(open);
                 }
             }
         }
@@ -1109,6 +1119,41 @@
         {
             m_selectedParticle.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns SHOP_TYPE_INVALID for an NPC type that has no special shop.
+    /// </summary>
+    private static GameClient.EShopType GetShopTypeByNpc(NpcData.ENpcType type)
+    {
+        if (type == NpcData.ENpcType.MysticShop)
+        {
+            return GameClient.EShopType.SHOP_TYPE_MYSTERY;
+        }
+        if (type == NpcData.ENpcType.MoneyShop)
+        {
+            return GameClient.EShopType.SHOP_TYPE_HONOR;
+        }
+        return GameClient.EShopType.SHOP_TYPE_INVALID;
+    }
+
+    /// <summary>
+    /// True only for the object of a special-shop NPC whose shop is not open at the moment.
+    /// </summary>
+    private bool IsClosedShopNpc(GameObject obj)
+    {
+        if (m_typeToNpcObj == null)
+            return false;
+
+        foreach (KeyValuePair<int, GameObject> value in m_typeToNpcObj)
+        {
+            if (value.Value == obj)
+            {
+                GameClient.EShopType shopType = GetShopTypeByNpc((NpcData.ENpcType)value.Key);
+                return shopType != GameClient.EShopType.SHOP_TYPE_INVALID && !PubMethod.CheckSpecialShopOpen(shopType);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -1178,36 +1223,34 @@
     }
 
     /// <summary>
-    /// Runs when a shop cooldown timer fires. If the lobby button points at this shop, the button's
-    /// shop type is reset. The NPC's UI stays visible only when the shop is open permanently, and
-    /// its GameObject is deactivated.
-    /// </summary>
-    private void SetSpecialShopNpcHide(NpcData.ENpcType type)
-    {
+    /// Runs when a shop cooldown timer fires. A timer that is not the newest one of its type is
+    /// ignored. If the lobby button points at this shop, the button's shop type is reset. The NPC
+    /// and its UI are then hidden, unless the shop is open permanently by now; in that case both
+    /// are left as they are.
+    /// </summary>
+    private void SetSpecialShopNpcHide(NpcData.ENpcType type, int timerNo)
+    {
+        int newestTimerNo = 0;
+        m_typeToHideTimer.TryGetValue((int)type, out newestTimerNo);
+        if (timerNo != newestTimerNo)
+            return;
+
         if (m_typeToNpcObj != null && m_typeToNpcObj.ContainsKey((int)type))
         {
-            bool bForever = false;
-            GameClient.EShopType shopType = GameClient.EShopType.SHOP_TYPE_INVALID;
-            if (type == NpcData.ENpcType.MysticShop)
-            {
-                shopType = GameClient.EShopType.SHOP_TYPE_MYSTERY;
-                bForever = PubMethod.CheckSpecialShopOpenForever(GameClient.EShopType.SHOP_TYPE_MYSTERY);
-            }
-            else if (type == NpcData.ENpcType.MoneyShop)
-            {
-                shopType = GameClient.EShopType.SHOP_TYPE_HONOR;
-                bForever = PubMethod.CheckSpecialShopOpenForever(GameClient.EShopType.SHOP_TYPE_HONOR);
-            }
+            GameClient.EShopType shopType = GetShopTypeByNpc(type);
 
             if (shopType != GameClient.EShopType.SHOP_TYPE_INVALID && NewSysOpenDialog.GetInstance().GetLobbyButtonShowType() == shopType)
                 NewSysOpenDialog.GetInstance().ResetLobbyBtnShopType();
 
+            if (PubMethod.CheckSpecialShopOpenForever(shopType))
+                return;
+
             GameObject obj = m_typeToNpcObj[(int)type];
             if (obj != null)
             {
                 if (m_objToLobbyNpc.ContainsKey(obj.name))
                 {
-                    m_objToLobbyNpc[obj.name].ShowUiObj(bForever);
+                    m_objToLobbyNpc[obj.name].ShowUiObj(false);
                 }
 
                 obj.SetActive(false);
